The file header promises that the MSxxxx and BME280 cases feed the HF record and then the same data in UHF parts, but the UHF halves check far less. The MSxxxx UHF case uses made-up words and looks only at C1 and C6, so a mix-up between PROM reads 0xA4 and 0xAA would pass. The BME280 UHF case looks only at dig_P1, so wrong signs or nibbles on that path would pass too. The UHF path should be shown to give exactly the coefficients the HF record gives, for both sensors, using the same data.

The header comment describes a symmetry the tests only partly deliver. Each calibration class is fed once through the HF path, with a whole record in the constructor, and once through the UHF path, with the answers a tag returns one piece at a time. The HF halves are thorough: all six MSxxxx words and every BME280 trimming value are pinned. The UHF halves are thin.

For MSxxxx, the loop calls InitUhf_Wordx with cmd set to 0xA2, 0xA4, 0xA6, 0xA8 and 0xAA, and each answer is 0x12 followed by the cmd byte and two zeros. Then 0xAC gets 0xAB 0xCD. Only C1 (0x12A2) and C6 (0xABCD) are asserted. C2 to C5 could land in the wrong slots, or the trailing zero bytes could be read as the value, for any command in the middle, and the test would not notice. The words are also not the ones from the HF record, so the test never shows that the two paths agree on real data.

For BME280, the UHF case checks that the first part alone is not valid, that dig_P1 is 36477, and that the second part makes the object valid. That is one coefficient out of eighteen. The sign handling that turns 18 FC into -1000 for dig_T3 is not checked on the UHF path. Neither are the nibble splits behind dig_H4 and dig_H5. Those are exactly the places where a separate UHF decoder would go wrong.

I want to close both gaps and keep every existing assertion. For MSxxxx I do two things. First, in the existing case I assert all six values as one array, 0x12A2, 0x12A4, 0x12A6, 0x12A8, 0x12AA and 0xABCD, which pins the mapping from cmd to slot for the middle commands. Second, I add a separate fact. It builds the HF object from the record "0400 9CBF 903C 5B15 5AF2 82B8 6E98" and feeds the same record to a fresh object through the UHF path. Word n of the record, for n from 1 to 6, sits at bytes 2n and 2n+1 and belongs to PROM read 0xA0 + 2n. So n = 1 gives cmd 0xA2 with 0x9C 0xBF, which is C1 = 40127, and n = 6 gives cmd 0xAC with 0x6E 0x98, which is C6 = 28312. Word zero, 0x0400, has no PROM read here and is skipped.

In the new fact I send every answer in the four-byte form, with two trailing zeros. The existing case already relies on trailing bytes being ignored, and sending four bytes also covers the last read in that form. Before each call I assert that IsValid is still false, and after the sixth I assert it is true. This is stricter than the existing single check after five words, because it holds at every step. At the end the UHF C1 to C6 must equal the HF C1 to C6 as arrays. I compare against the HF object rather than against literal numbers, because the point is that the two paths agree. The literals are already pinned in the first fact.

I considered sending the UHF words in reverse order to show that order does not matter. The class may reasonably tie validity to the last PROM read, and nothing in the header asks for independence of order, so I keep ascending order, which is how a reader walks the PROM anyway.

For BME280 I move the three expected arrays into locals, expectedT, expectedP and expectedH, right where the HF assertions use them. The HF checks stay identical in content: 27504, 26435 and -1000 for T, the nine P values, and 75, 370, 0, 313, 50 and 30 for H. Having them as locals lets the UHF half reuse the same numbers without copying them.

On the UHF side, InitUhf_FirstPart gets the 26 bytes from 0x88 plus three zero bytes. Since the existing dig_P1 check already shows the first part uses the same layout, I assert that T1 to T3 and P1 to P9 all match expectedT and expectedP right after the first part. I keep the dig_P1 line so nothing is dropped.

After InitUhf_SecondPart with the seven bytes from 0xE1 plus one zero, I assert IsValid as before. Then the six H values must equal expectedH. That covers dig_H2 from E1 and E2 (370), dig_H4 from E4 << 4 with the low nibble of E5 (313), and dig_H5 from E6 << 4 with the high nibble of E5 (50). I also assert expectedT once more after the second part, so the second part cannot overwrite the T values the first part set. dig_H1 comes from register 0xA1, the last of the 26 bytes, so it probably belongs to the first part. I check it only after the second part, where the object is complete, to avoid assuming when it is filled.

Take the BME280 example: today the UHF half would accept an object whose dig_T3 were 64536 (0xFC18 read as unsigned), because only dig_P1 is looked at. With the new checks, that value fails against the -1000 in expectedT. Or take MSxxxx: if cmd 0xA6 were stored in C4, the existing case would still see C1 0x12A2 and C6 0xABCD and pass. The new array assertion would show 0x12A6 in the C4 position where 0x12A8 belongs.

The settings fact is untouched. Finally, I extend the header so it states that the UHF path must give the same coefficients as the HF record, since that is now what the cases assert.

@@ -1,8 +1,9 @@
 /*
  * Tests for the sensor calibration decoders and for the unit settings of the sensor demo. The
  * MSxxxx and BME280 cases each feed a full HF record in one call, then the same data in the parts
- * a UHF tag returns, and expect IsValid only once every part is in. The settings case walks the
- * enum values to pin the unit strings.
+ * a UHF tag returns, and expect IsValid only once every part is in and every coefficient to come
+ * out as it does from the HF record. The settings case walks the enum values to pin the unit
+ * strings.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,25 @@
             Assert.True(cal.IsValid);
             Assert.Equal(0x12A2u, cal.C1);
             Assert.Equal(0xABCDu, cal.C6);
+            // Every PROM read lands in its own coefficient, not only the first and the last.
+            Assert.Equal(new uint[] { 0x12A2, 0x12A4, 0x12A6, 0x12A8, 0x12AA, 0xABCD }, new[] { cal.C1, cal.C2, cal.C3, cal.C4, cal.C5, cal.C6 });
+        }
+
+        [Fact]
+        public void MSxxxxCalibration_UhfReadsOfTheHfRecordGiveTheSameC1ToC6()
+        {
+            byte[] record = HEXString.ToByteArray("0400 9CBF 903C 5B15 5AF2 82B8 6E98");
+            MSxxxx_CalibrationValues hf = new MSxxxx_CalibrationValues(record);
+            MSxxxx_CalibrationValues uhf = new MSxxxx_CalibrationValues();
+            // Word n of the record (n = 1 to 6) is what PROM read 0xA0 + 2n returns, here in the
+            // four-byte answer form with two trailing zero bytes.
+            for (int n = 1; n <= 6; n++)
+            {
+                Assert.False(uhf.IsValid);
+                uhf.InitUhf_Wordx((byte)(0xA0 + 2 * n), new byte[] { record[2 * n], record[2 * n + 1], 0x00, 0x00 });
+            }
+            Assert.True(uhf.IsValid);
+            Assert.Equal(new[] { hf.C1, hf.C2, hf.C3, hf.C4, hf.C5, hf.C6 }, new[] { uhf.C1, uhf.C2, uhf.C3, uhf.C4, uhf.C5, uhf.C6 });
         }
 
         [Fact]
@@ -53,11 +73,14 @@
             Assert.True(cal.IsValid);
             // The pairs are little-endian: 70 6B gives T1 27504 (unsigned), and 18 FC gives T3
             // 0xFC18, which is -1000 once read as signed.
-            Assert.Equal(new int[] { 27504, 26435, -1000 }, new int[] { cal.dig_T1, cal.dig_T2, cal.dig_T3 });
-            Assert.Equal(new int[] { 36477, -10685, 3024, 2855, 140, -7, 15500, -14600, 6000 },
+            int[] expectedT = { 27504, 26435, -1000 };
+            Assert.Equal(expectedT, new int[] { cal.dig_T1, cal.dig_T2, cal.dig_T3 });
+            int[] expectedP = { 36477, -10685, 3024, 2855, 140, -7, 15500, -14600, 6000 };
+            Assert.Equal(expectedP,
                 new int[] { cal.dig_P1, cal.dig_P2, cal.dig_P3, cal.dig_P4, cal.dig_P5, cal.dig_P6, cal.dig_P7, cal.dig_P8, cal.dig_P9 });
             // H4 = E4 << 4 | E5 low nibble, H5 = E6 << 4 | E5 high nibble
-            Assert.Equal(new int[] { 75, 370, 0, 313, 50, 30 }, new int[] { cal.dig_H1, cal.dig_H2, cal.dig_H3, cal.dig_H4, cal.dig_H5, cal.dig_H6 });
+            int[] expectedH = { 75, 370, 0, 313, 50, 30 };
+            Assert.Equal(expectedH, new int[] { cal.dig_H1, cal.dig_H2, cal.dig_H3, cal.dig_H4, cal.dig_H5, cal.dig_H6 });
             // Without the humidity block starting at 0xE1 the values are not valid.
             Assert.False(new BME280CalibrationValues(regs88.ToList()).IsValid);
 
@@ -65,8 +88,15 @@
             cal = BME280CalibrationValues.InitUhf_FirstPart(regs88.Concat(new byte[3]).ToArray());
             Assert.False(cal.IsValid);
             Assert.Equal(36477, cal.dig_P1);
+            // The first part holds the registers from 0x88, so T and P already match the HF record.
+            Assert.Equal(expectedT, new int[] { cal.dig_T1, cal.dig_T2, cal.dig_T3 });
+            Assert.Equal(expectedP,
+                new int[] { cal.dig_P1, cal.dig_P2, cal.dig_P3, cal.dig_P4, cal.dig_P5, cal.dig_P6, cal.dig_P7, cal.dig_P8, cal.dig_P9 });
             cal.InitUhf_SecondPart(regsE1.Concat(new byte[1]).ToArray());
             Assert.True(cal.IsValid);
+            // The second part completes H the way the HF record does and leaves T untouched.
+            Assert.Equal(expectedH, new int[] { cal.dig_H1, cal.dig_H2, cal.dig_H3, cal.dig_H4, cal.dig_H5, cal.dig_H6 });
+            Assert.Equal(expectedT, new int[] { cal.dig_T1, cal.dig_T2, cal.dig_T3 });
         }
 
         [Fact]
